The options test proves that sound and camera choices are written to PlayerPrefs, but never that they survive a restart. A menu that saves Mute or the camera view and ignores them on the next launch would pass. Extend the test to cover a restart on the same prefs file.

OptionsSetSoundCameraViewAndThirdPersonCamera starts with a plain Start(), clicks through Disabled, Enabled, First Person, Third Person and the slider page, and then reads PlayerPrefs back. Reading a pref right after the menu wrote it only shows that the write happened. Two other tests in the class, the clothing one and the GUI layout one, start from NewPrefs() and call Start(prefs) again to prove that the menu rebuilds its state from the file. Options has no such check, even though the file's header comment promises that restarts check that accepted choices persist.

I am following the same pattern. The test takes its own prefs file from NewPrefs() so a restart can reuse it, and the new checks go after the existing assertions so every current check still runs unchanged. The first restart happens after the test has ended in third-person. On that screen "Third Person Camera Options" must be enabled. Earlier in the test the button is shown disabled right after First Person, so the Enabled flag is a real signal. In a fresh Start(prefs) after that I click Disabled, which the test already shows sits on the Options page with Camera Options, and then First Person. A third restart with Start(prefs) must then give an AudioSource volume of 0, just as it is right after clicking Disabled. It must also show "Third Person Camera Options" disabled again. I check what the menu does with the saved values, namely the audio volume and the button state, and not the raw prefs, because the prefs would read back correctly even if the menu ignored them.

Here is what the values should be. In the old test the only evidence of muting is Mute = 1 and a volume of 0 within the same session. In the extended test, after the restart with Mute = 1 saved, Menu.GetComponent<AudioSource>().volume must be 0f with no click in that session. After the restart with First Person saved, Item("Third Person Camera Options").Enabled must be false.

I am assuming that Start(prefs) rebuilds the menu from the file, as the clothing test relies on. I am also assuming the menu probably applies Mute and IsCamFirstPerson when it starts. If either part of the menu reads its pref only lazily, these checks are exactly what will show it.

@@ -174,7 +174,8 @@
     [Fact]
     public void OptionsSetSoundCameraViewAndThirdPersonCamera()
     {
-        Host host = Start();
+        string prefs = NewPrefs();
+        Host host = Start(prefs);
         host.Do("click More..", "click Options", "click Disabled");
         Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
         Assert.Equal(0f, Menu.GetComponent<AudioSource>().volume);
@@ -203,6 +204,18 @@
         host.Do("click Third Person Camera Options", "click Reset To Default");
         Assert.Equal(3.5f, PlayerPrefs.GetFloat("CamDistance"));
         Assert.Equal(1.2f, PlayerPrefs.GetFloat("CamHeight"));
+
+        // A restart on the same file must bring back the third-person view. Muting and choosing
+        // First Person must then also survive the next restart.
+        host = Start(prefs);
+        host.Do("click More..", "click Options", "click Camera Options");
+        Assert.True(Item("Third Person Camera Options").Enabled);
+        host = Start(prefs);
+        host.Do("click More..", "click Options", "click Disabled", "click Camera Options", "click First Person");
+        host = Start(prefs);
+        Assert.Equal(0f, Menu.GetComponent<AudioSource>().volume);
+        host.Do("click More..", "click Options", "click Camera Options");
+        Assert.False(Item("Third Person Camera Options").Enabled);
     }
 
     [Fact]
